A typing macro configured for after connection waits for its initial delay, but nothing ties that wait to the session. If the user closes the session first, the macro still runs and may type into whatever window has focus. Macros still waiting for a connection should be dropped when a session of that connection closes, including one closed while its after-connect event is running, with a debug log entry. While a before-disconnect event runs they should hold off, and start their full delay again if the disconnect does not go ahead. Sessions that stay open should behave as today.

ExecuteTypingMacro builds a MacroExecutionTimer, hooks the elapsed handler, sets the interval and calls Start. The timer lives only in a local variable, so once the method returns only the elapsed handler, which gets it as its sender, can reach it. The connection travels inside the timer, but that link goes one way: the timer knows its session, and the session's end knows nothing of the timer.

The handler does not make up for this. ExecuteTimer_Elapsed stops the timer, casts it, returns if the cast fails, and goes straight to the switch on the macro mode. It never asks whether the session is still there. A typing macro probably sends keystrokes to the window that has focus, so a late one is worse than a lost one: the text can end up in a chat or an editor.

Take an initial delay of 3. The interval is 500 + 3 * 1000, which is 3500 ms. Suppose the user closes the session 1000 ms after connecting. Today the timer keeps counting and the handler runs the macro about 2500 ms after the close. With the new lines, ExecuteOnAfterDisconnect removes and disposes the timer at the 1000 ms mark, and nothing is typed.

The core of the solution is a small registry of waiting timers, PendingTypingMacros, guarded by one lock. I prefer it to having the handler check whether the connection is still open. That check would need a question put to some other manager, whose answer could be stale by the time the macro types. With a registry, ownership is simple: whoever removes the timer from the list decides its fate.

That also settles the race between closing and firing. An elapsed callback can already be queued when the timer is stopped, so stopping alone is not enough. The handler now calls TryTake and goes on only if it removed the timer itself. If Cancel got there first, Remove returns false and the handler returns. A macro that has already been taken runs to its end; I do not try to interrupt one halfway through its text.

There is a second hole in ExecuteOnAfterConnect. It executes the after-connect event and only then schedules the macro. If that event blocks, on a prompt or a command that is waited for, the session can close in the meantime. The disconnect would find nothing to drop, and the macro would be scheduled afterwards for a dead session. So I register the timer before the event and start it afterwards. Start does nothing if the timer has left the list. For a session that stays open, the delay still begins after the event, as it does now.

Registering early means the macro settings are read just before the event rather than just after it. I see no reason for an after-connect event to alter them, so I accept that. If the event throws, the timer stays registered but was never marked ready, so Release cannot start it by accident, and the next disconnect of that connection clears it out.

Before-disconnect needs more care. Dropping the macro at the top of ExecuteOnBeforeDisconnect would be the easy choice, but the method returns a bool, and a false probably lets the caller keep the session open. That session would have lost its macro for nothing. Leaving the timer alone is no better, since the event may have a prompt on screen when the macro goes off. I therefore hold the macros while the event executes, drop them when the result is true, and let them wait again when it is false or an exception escapes. The finally block covers all three outcomes.

With the same delay of 3, say the user asks to close at 2000 ms and the event takes 5000 ms. Today the macro fires at 3500 ms, while the event is still going. Under the new lines the timer is stopped at 2000 ms. If the event returns true, the macro is gone. If it returns false at 7000 ms, the timer starts again with its full 3500 ms and the macro runs at about 10500 ms. I restart the whole delay rather than work out a remainder, because a remainder could be zero and would type at the very instant the user returns to the session.

A hold has to be recorded per connection and not only by stopping timers. EmbeddedWebBrowserView calls ExecuteTypingMacro directly, so a new macro can be scheduled while the event is running. Start checks IsHeld and leaves such a timer registered but not counting, and Release starts it later. The holds are kept in a list, so two overlapping disconnects of the same connection each remove only their own entry.

Matching a timer to a closing session is a judgement call. The instance handed to the disconnect may not be the one the macro was scheduled with, so BelongsTo accepts either the same reference or the same non-empty ID. Without the check for an empty ID, unsaved connections could all match one another. The cost is that two open sessions of one connection share their fate: closing one drops a macro still waiting for the other. A missing macro is easier to live with than stray typing, and the task asks for exactly this.

In ExecuteOnAfterDisconnect the drop comes before the CannotExecuteCommands check. ExecuteTypingMacro does not consult that switch, so a macro can be waiting even with events disabled. For the same reason the disabled branch of ExecuteOnBeforeDisconnect drops macros too, since it returns true and the disconnect goes ahead. A null connection matches nothing, so both methods return what they return today. OpenedConnectionManager calls ExecuteOnAfterDisconnect, which makes that the dependable place; which code calls ExecuteOnBeforeDisconnect still has to be checked, but correctness does not hang on it.

The timer itself becomes tidier along the way. AutoReset is set to false in the constructor, replacing the Stop call that kept the macro from repeating, and the handler disposes the timer once it has taken it. ExecuteTypingMacro keeps its signature, and several calls for one connection still give several macros, as the web view may rely on that. The conditions that skip a macro with no text or no ID move unchanged into PrepareTypingMacro.

Tests should pin down these points: a disconnect before the delay leaves nothing to run; a disconnect during the after-connect event prevents the macro from ever starting; a before-disconnect result of false lets the macro run once after a fresh full delay; closing one connection leaves another connection's macro waiting; and two connections with empty IDs do not affect each other. An undisturbed session should still run its macro exactly once, 500 ms plus the initial delay after the event finishes.

@@ -5,9 +5,11 @@
  * and returns true, so callers carry on as if the events had succeeded. The shared Execute helper
  * runs one configured event according to its type. Before-connect can also wake the host and poll
  * its port before port knocking. After-connect schedules a typing macro through a timer subclass
- * that carries the connection to the elapsed handler.
+ * that carries the connection to the elapsed handler. A macro that still waits belongs to its
+ * session: it is held while a before-disconnect event runs and dropped once the session closes.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -32,18 +34,26 @@
 			if (connection == null)
 				return false;
 
+			// The typing macro is registered before the event runs, because the event can block on
+			// a prompt or a command and the session may be closed meanwhile.
+			var macro = connection.Events.AfterConnectionTypingMacroEnabled ? PrepareTypingMacro(connection) : null;
+
 			// The after-connect event's result does not affect the return value, and the typing
-			// macro is scheduled either way.
+			// macro starts waiting either way, unless the session was closed during the event.
 			Execute(connection.Events.GetAfterConnectEvent(), connection);
 
-			if (connection.Events.AfterConnectionTypingMacroEnabled)
-				ExecuteTypingMacro(connection);
+			if (macro != null)
+				PendingTypingMacros.Start(macro);
 
 			return true;
 		}
 
 		public static bool ExecuteOnAfterDisconnect(Connection connection)
 		{
+			// Done before the switches are checked: a macro can be waiting even when events are
+			// off, and the session it was meant for is gone in any case.
+			CancelTypingMacros(connection);
+
 			if (CannotExecuteCommands())
 			{
 				LogIgnoredSessionsEvents();
@@ -158,6 +168,8 @@
 		{
 			if (CannotExecuteCommands())
 			{
+				// No event can hold the disconnect back, so the session's macros go right away.
+				CancelTypingMacros(connection);
 				LogIgnoredSessionsEvents();
 				return true;
 			}
@@ -165,7 +177,25 @@
 			if (connection == null)
 				return false;
 
-			return Execute(connection.Events.GetBeforeDisconnectEvent(), connection);
+			// The event can show a prompt or wait for a command, so waiting macros are held while
+			// it runs instead of typing into whatever it has opened.
+			PendingTypingMacros.Hold(connection);
+
+			var proceed = false;
+			try
+			{
+				proceed = Execute(connection.Events.GetBeforeDisconnectEvent(), connection);
+				return proceed;
+			}
+			finally
+			{
+				// After a false result or an exception the session may stay open, so its macros
+				// are kept and wait again.
+				if (proceed)
+					CancelTypingMacros(connection);
+
+				PendingTypingMacros.Release(connection);
+			}
 		}
 
 		public static bool ExecuteOnConnectionInit(Connection connection)
@@ -188,20 +218,10 @@
 
 		public static void ExecuteTypingMacro(Connection connection)
 		{
-			// Nothing is scheduled when the selected mode has no source: empty macro text for
-			// MacroScript, or an empty macro ID for MacroScriptFile.
-			if (connection.Events.AfterConnectionMode == AfterConnectionMacroMode.MacroScript && string.IsNullOrEmpty(connection.Events.AfterConnectionTypingMacro))
-				return;
-
-			if (connection.Events.AfterConnectionMode == AfterConnectionMacroMode.MacroScriptFile && string.IsNullOrEmpty(connection.Events.AfterConnectionTypingMacroID))
-				return;
-
-			var timer = new MacroExecutionTimer(connection);
-			timer.Elapsed += ExecuteTimer_Elapsed;
-			// The delay is 500 ms plus the initial delay in seconds; an initial delay of 3 gives
-			// 3500 ms.
-			timer.Interval = 500 + (connection.Events.AfterConnectionTypingMacroInitialDelay * 1000);
-			timer.Start();
+			var macro = PrepareTypingMacro(connection);
+
+			if (macro != null)
+				PendingTypingMacros.Start(macro);
 		}
 
 		public static bool PromptBeforeConnectionMessage(Connection connection)
@@ -239,12 +259,146 @@
 				: base()
 			{
 				this.connection = connection;
+				// A macro is typed once, whereas System.Timers.Timer repeats by default.
+				AutoReset = false;
 			}
 
 			public Connection Connection
 			{
 				get { return connection; }
 			}
+
+			/// <summary>
+			/// False while the macro is only registered and its delay must not run yet.
+			/// </summary>
+			public bool IsReady { get; set; }
+
+			/// <summary>
+			/// Matches on the instance or on the ID, because a disconnect may be announced with
+			/// another copy of the connection than the one the macro was scheduled with.
+			/// </summary>
+			public bool BelongsTo(Connection other)
+			{
+				if (other == null)
+					return false;
+
+				// Connections without an ID are told apart by instance alone.
+				return ReferenceEquals(connection, other) || (!string.IsNullOrEmpty(connection.ID) && connection.ID == other.ID);
+			}
+		}
+
+		/// <summary>
+		/// The typing macros that have not run yet. A macro runs only if the elapsed handler is the
+		/// one to take it out of this list, so a macro dropped first can never run.
+		/// </summary>
+		static class PendingTypingMacros
+		{
+			static readonly object syncRoot = new object();
+			static readonly List<MacroExecutionTimer> timers = new List<MacroExecutionTimer>();
+			// One entry per running before-disconnect event.
+			static readonly List<Connection> heldConnections = new List<Connection>();
+
+			public static void Add(MacroExecutionTimer timer)
+			{
+				lock (syncRoot)
+				{
+					timers.Add(timer);
+				}
+			}
+
+			/// <summary>
+			/// Starts the delay of a registered macro, or does nothing if it was dropped meanwhile.
+			/// </summary>
+			public static void Start(MacroExecutionTimer timer)
+			{
+				lock (syncRoot)
+				{
+					if (!timers.Contains(timer))
+						return;
+
+					timer.IsReady = true;
+
+					// A held macro gets its delay from Release.
+					if (!IsHeld(timer))
+						timer.Start();
+				}
+			}
+
+			/// <summary>
+			/// Hands the macro over to the caller, who then has to run it. Returns false when the
+			/// macro was dropped or is held.
+			/// </summary>
+			public static bool TryTake(MacroExecutionTimer timer)
+			{
+				lock (syncRoot)
+				{
+					return !IsHeld(timer) && timers.Remove(timer);
+				}
+			}
+
+			public static void Hold(Connection connection)
+			{
+				lock (syncRoot)
+				{
+					heldConnections.Add(connection);
+
+					foreach (var timer in timers)
+					{
+						if (timer.BelongsTo(connection))
+							timer.Stop();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Ends one hold. The macros that are still registered wait for their full delay again.
+			/// </summary>
+			public static void Release(Connection connection)
+			{
+				lock (syncRoot)
+				{
+					heldConnections.Remove(connection);
+
+					foreach (var timer in timers)
+					{
+						if (timer.IsReady && timer.BelongsTo(connection) && !IsHeld(timer))
+							timer.Start();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Drops every macro of the connection and returns how many there were.
+			/// </summary>
+			public static int Cancel(Connection connection)
+			{
+				lock (syncRoot)
+				{
+					var cancelled = timers.FindAll(timer => timer.BelongsTo(connection));
+
+					foreach (var timer in cancelled)
+					{
+						timers.Remove(timer);
+						timer.Dispose();
+					}
+
+					return cancelled.Count;
+				}
+			}
+
+			// Called with the lock taken.
+			static bool IsHeld(MacroExecutionTimer timer)
+			{
+				return heldConnections.Exists(timer.BelongsTo);
+			}
+		}
+
+		static void CancelTypingMacros(Connection connection)
+		{
+			var count = PendingTypingMacros.Cancel(connection);
+
+			if (count > 0)
+				LogManager.LogDebug(string.Format("Dropped {0} pending typing macro(s)", count));
 		}
 
 		static bool CannotExecuteCommands()
@@ -310,16 +464,14 @@
 
 		static void ExecuteTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			var timer = sender as System.Timers.Timer;
-			// Stopping the timer first makes the macro run once, because System.Timers.Timer
-			// repeats by default.
-			timer.Stop();
-
-			var macroTimer = timer as MacroExecutionTimer;
-
-			// Only a MacroExecutionTimer carries the connection needed to go on.
-			if (macroTimer == null)
+			var macroTimer = sender as MacroExecutionTimer;
+
+			// Only a MacroExecutionTimer carries the connection needed to go on, and its macro may
+			// have been dropped or held just as the timer went off.
+			if (macroTimer == null || !PendingTypingMacros.TryTake(macroTimer))
 				return;
+
+			macroTimer.Dispose();
 
 			switch (macroTimer.Connection.Events.AfterConnectionMode)
 			{
@@ -349,6 +501,30 @@
 			LogManager.LogDebug("Ignored session's events");
 		}
 
+		/// <summary>
+		/// Registers the connection's typing macro without starting its delay, so that closing the
+		/// session can already drop it. Returns null when there is no macro to run.
+		/// </summary>
+		static MacroExecutionTimer PrepareTypingMacro(Connection connection)
+		{
+			// Nothing is scheduled when the selected mode has no source: empty macro text for
+			// MacroScript, or an empty macro ID for MacroScriptFile.
+			if (connection.Events.AfterConnectionMode == AfterConnectionMacroMode.MacroScript && string.IsNullOrEmpty(connection.Events.AfterConnectionTypingMacro))
+				return null;
+
+			if (connection.Events.AfterConnectionMode == AfterConnectionMacroMode.MacroScriptFile && string.IsNullOrEmpty(connection.Events.AfterConnectionTypingMacroID))
+				return null;
+
+			var timer = new MacroExecutionTimer(connection);
+			timer.Elapsed += ExecuteTimer_Elapsed;
+			// The delay is 500 ms plus the initial delay in seconds; an initial delay of 3 gives
+			// 3500 ms.
+			timer.Interval = 500 + (connection.Events.AfterConnectionTypingMacroInitialDelay * 1000);
+			PendingTypingMacros.Add(timer);
+
+			return timer;
+		}
+
 		#endregion
 	}
 }
